The item icon and help item prefabs that the equipment screen lists add their container component first and fill its fields afterwards. When the prefab root is active, Unity wakes the container the moment it is added, so any start-up code in it finds every sprite and label reference still null. A container should wake only once its fields are in place, for both prefabs. Roots should end up with the same active state they came in with, parts that begin hidden should stay hidden, and prefab paths and child names should not change.

Both item builders follow the same order. They put a UIButton on the prefab root, add the container with AddComponent, and only then create the child sprites and labels and store them in the container's fields. The order is natural to write, because the container has to exist before anything can be assigned to it, but Unity attaches a meaning to it that the builders ignore.

On an object that is active in the hierarchy, AddComponent runs Awake and OnEnable before it returns. So when the root is active, ItemIconContainer wakes between its own creation and the assignment of selectedLine, and HelpItemContainer wakes before diableWindItem is set. Any code there that touches a field meets null. Whether today's containers read their fields that early still has to be checked, as does the state in which Ui.Prefab hands over the root. The builders should not depend on either answer, since the fault lies in their order of work.

Building the children first and adding the container last does not cure this. The children could sit in locals, but the fields still cannot be assigned until AddComponent has returned, and by then Awake is over. Moving the containers' set-up into Start would avoid the early read, but it spreads a construction concern into two other classes and leaves the trap for whoever next writes an Awake. Holding the root inactive during the build removes the cause, because Unity postpones both callbacks until the object first becomes active.

I want that in one place instead of repeating it at the top and bottom of each builder. A small private helper, BuildAsleep, takes the root and a builder, remembers activeSelf, switches the root off, runs the builder, and puts the remembered value back. Register wraps each builder in a lambda that goes through it. The bodies of ItemIcon and HelpItem keep their statements, and each gains only a comment saying why the container may safely be added before its fields are filled.

Take an active root going through ItemIcon. Under the present lines, the container's Awake sees selectedLine, equipmentBG and itemIconSprite all null. Under the new ones, wasActive is true, the root goes inactive, the builder assigns the fields, and SetActive(true) then wakes the container with all three set. Now take a root that arrives inactive and goes through HelpItem. Nothing wakes early today, and afterwards wasActive is false, so both SetActive calls leave the root as it was and it wakes whenever someone later activates it.

Restoring the remembered value, and not simply passing true, matters for that second case: a template that is deliberately kept inactive must not light up as a side effect of being built. Reading activeSelf and not activeInHierarchy matters too, because a root under an inactive parent can have its own flag on, and that flag is what has to survive. The helper touches the root's flag alone, so SelectedLine and EquipmentBG, which are created with a false argument that probably means hidden, keep their own state when the root comes back on.

If a builder throws, the exception still reaches the caller, and the root stays inactive. I prefer that to a finally block, because reactivating a half-filled container would wake it with missing references, which is the very situation I am removing. The child widgets also wake later than before on an active root, together with it. The Ui helpers probably do not care, but it is worth checking that none of them needs an active parent while creating a sprite or label.

Views calls EquipmentViews.Register() with no arguments, and that call stays valid with the same two prefab paths registered. A test should run each builder on an active root with a probe that records whether the container's fields are set when it wakes, and then confirm that the root is active again. A second case should start from an inactive root and confirm that it stays inactive with nothing woken. The file's opening comment describes the build order, so it should also say that the root is inactive meanwhile.

@@ -2,10 +2,11 @@
  * Builds the lobby's equipment screen as an object tree in code, and registers builders for the
  * two item prefabs that screen lists. Register hands each prefab path to Ui.Prefab along with a
  * builder. Each builder adds a UIButton and the container component to the prefab root, then fills
- * the container's fields with named child sprites and labels. Build creates the view under the
- * given parent and wires its tab, buy, equip, ability and repair buttons to handler names on the
- * view. It then assembles the ability popup, whose six stat rows are assigned to fields by array
- * position.
+ * the container's fields with named child sprites and labels. The prefab root is held inactive
+ * while its builder runs, so the container wakes with those fields already filled. Build creates
+ * the view under the given parent and wires its tab, buy, equip, ability and repair buttons to
+ * handler names on the view. It then assembles the ability popup, whose six stat rows are assigned
+ * to fields by array position.
  */
 using UnityEngine;
 
@@ -17,8 +18,27 @@
 {
     public static void Register()
     {
-        Ui.Prefab("Prefabs/UI/ItemIconContainer", ItemIcon);
-        Ui.Prefab("Prefabs/UI/HelpItemContainer", HelpItem);
+        // Both builders add their container before they can fill its fields, so neither may run on
+        // an active root.
+        Ui.Prefab("Prefabs/UI/ItemIconContainer", t => BuildAsleep(t, ItemIcon));
+        Ui.Prefab("Prefabs/UI/HelpItemContainer", t => BuildAsleep(t, HelpItem));
+    }
+
+    /// <summary>
+    /// Runs an item builder with the prefab root inactive, then gives the root back the active
+    /// state it came with. On an active object AddComponent wakes the new component at once, before
+    /// the builder has filled its fields; on an inactive one the wake-up waits.
+    /// </summary>
+    static void BuildAsleep(Transform root, System.Action<Transform> build)
+    {
+        GameObject prefab = root.gameObject;
+        // The root's own flag, whatever its parents are: a root that arrives inactive stays so.
+        bool wasActive = prefab.activeSelf;
+        prefab.SetActive(false);
+        build(root);
+        // An active root wakes here, with every field set. If build throws, the half-filled
+        // container is left asleep.
+        prefab.SetActive(wasActive);
     }
 
     public static EquipmentViewContainer Build(Transform parent)
@@ -86,6 +106,7 @@
     static void ItemIcon(Transform t)
     {
         t.gameObject.AddComponent<UIButton>();
+        // Does not wake yet: BuildAsleep holds the root inactive until the fields below are set.
         ItemIconContainer icon = t.gameObject.AddComponent<ItemIconContainer>();
         icon.selectedLine = Ui.Sprite(t, "SelectedLine", false).gameObject;
         icon.equipmentBG = Ui.Sprite(t, "EquipmentBG", false).gameObject;
@@ -103,6 +124,7 @@
     static void HelpItem(Transform t)
     {
         t.gameObject.AddComponent<UIButton>();
+        // Does not wake yet: BuildAsleep holds the root inactive until the fields below are set.
         HelpItemContainer item = t.gameObject.AddComponent<HelpItemContainer>();
         item.diableWindItem = Ui.Sprite(t, "DiableWindItem").gameObject;
         item.zoomItem = Ui.Sprite(t, "ZoomItem").gameObject;
